A station model that fails one of its checks while loading leaves a half-made station behind. Parts created before the bad mesh stay under the root, and the recorded sizes and anchor points already hold the rejected file's values. A dock screen image that cannot be decoded is also kept and used by the next build as if it were good. A rejected model or image should leave the root, the marker and the recorded values as they were, and a later build should try the image again. Valid models must build exactly as now, with unchanged error messages; model data faults may now surface before image faults.

Build currently mixes two jobs in one loop. For each mesh it reads a record from the stream, checks it, and straight away turns it into a child of root before moving on to the next record. The checks are sound, but they run too late to protect anything: by the time the fifth mesh turns out to be bad, the first four are already in the scene. The summary above Build admits as much, saying that a failed check leaves any children already created in place.

The static fields have the same trouble, only earlier. DockOffset, BodyCenter, BodySize, ModelOrigin and FullSize are assigned directly from the header, before a single mesh record has been looked at. Callers use these values well beyond Build: the station code sizes its colliders from BodyCenter and BodySize, and Explorer transforms DockOffset into world space. After a rejected file those fields describe a station that was never finished.

Take a header with a mesh count of 3, DockOffset (0, 1, 0.2) and ModelOrigin (0, 0.7, 0), where the third record gives a vertex count of 2. Under the present lines DockOffset becomes (0, 0.3, 0.2) at once, two parts are parented to root, and only then does the dimension check throw "Invalid station mesh dimensions." The caller gets the exception, but root has two stray children and the statics have moved.

With the new lines the same file throws the same message from the same check, yet root gains no children and DockOffset keeps whatever it held before, which is zero on a first run. The check itself does not change, only what has happened by the time it runs.

The way to get there is to separate reading from building. ReadPart takes one record off the reader, applies every existing check, and returns plain arrays and values in a PartData. Build collects those into a list, confirms that the stream is fully consumed, and only then assigns the statics and starts creating objects. The trailing-bytes check gains most from this, because today it sits after the whole mesh loop, so a file with one surplus byte builds every part before being refused.

I considered wrapping the present loop in a try block and destroying whatever had been created on failure. That needs bookkeeping for meshes, materials, objects, the marker's references and the old values of the statics, and anything added to the loop later would have to be added to the undo path too. Reading first needs no undo at all, because ReadPart touches neither the scene nor the static fields.

Reading the stream twice, once to check and once to build, would also work, but it would duplicate the record layout or run the same parsing code twice for no gain. The cost of my choice is that all mesh arrays are in memory at the same time rather than one mesh's worth. The limits already cap a mesh at 65000 vertices and 1000000 indices, and a real station is probably far below that, so I accept it.

The dock screen image is a second source of late failure. ApplyScreenImage loads the embedded picture when the loop reaches the screen part, so a missing or undecodable image throws in the middle of construction just as a bad mesh does. I split the loading into LoadScreenImage and call it once the records have passed and before any object exists. ApplyScreenImage then only puts the loaded texture and its settings on the material.

That load has a fault of its own. It assigns the static screenTexture before calling LoadImage, so when decoding fails the exception goes out but the static already points at a texture without the picture. On the next Build the test on screenTexture finds an object, skips the load, and the screen silently gets that texture. The first build says "Invalid dock screen image." and the second says nothing. Under the new lines the texture stays in a local until decoding succeeds and is destroyed if it does not, so the second build tries again and reports the same fault.

A model that contains no screen part must not start needing the image. Today such a file never reaches the loading code, so I keep that by loading only when some record carries the dock screen name. PartData answers that question through IsScreen, and the UV flip and the unlit choice use the same answer, so the three cannot drift apart.

One order does shift. If a file has a sound screen part, a broken image and a later broken mesh, today the image error wins because the screen is reached first; now the mesh error wins. Both still throw, with the same texts and exception types, so I see this as harmless, but it belongs in the description of the change. A truncated record still ends in the reader's own end-of-stream exception, now raised while nothing has been built.

For valid input the result has to be identical. The records go into the list in file order and are built in that order, so the children under root keep their sequence. The header arithmetic is the same subtraction of ModelOrigin, merely done after the checks. Guide stretching still happens just before the mesh is made, on the same vertex array, and the highest guide top is still taken from the recalculated bounds. The statics are set before the building loop starts, which matters because each part's local position subtracts ModelOrigin.

I do not claim that nothing at all can fail after the building starts. A shader that cannot be found, or something going wrong in the helpers that add the station's details, would still interrupt construction. Those are faults of the environment or of other code rather than of the resource, and the promise here is limited to rejected model data and a rejected screen image. The comments should say that and no more, so I correct the ones at the top of the file, on the recorded values and on Build.

A test should pin down three things. Feeding a resource whose last mesh is bad, or that has one extra byte at the end, must leave root with its earlier child count and the statics with their earlier values; since the resource name is fixed, this probably needs a specially built test assembly or a swapped resource. An undecodable image must fail on both of two consecutive builds. And a valid file must give the same child names in the same order, with the same DockOffset, ScreenCenter and ScreenSize as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the charging station under a given root from an embedded binary mesh resource plus
- * procedural details. Build checks a header and then each mesh in turn, creating one child object
- * per mesh with a lit, unlit or screen material. Along the way it records sizes and anchor points
+ * procedural details. Build first reads and checks the whole resource, so a bad file throws before
+ * any object exists, and then creates one child object per mesh with a lit, unlit or screen
+ * material. Along the way it records sizes and anchor points
  * in static fields that other code reads, so those fields are meaningful only after Build has run.
  * Left landing guide meshes are reshaped by StretchGuide before their mesh is made, and their top
  * height resets DockOffset.y. After the meshes it adds body details, a hinged hatch holding the
@@ -44,8 +45,26 @@
         private static Texture2D screenTexture;
 
         /// <summary>
+        /// One mesh record of the resource, read and checked but not yet turned into scene objects.
+        /// </summary>
+        private sealed class PartData
+        {
+            internal string Name;
+            internal Vector3 Offset;
+            internal Color Color;
+            internal Vector3 Emission;
+            internal Vector3[] Vertices;
+            internal Vector3[] Normals;
+            internal Vector2[] Uv;
+            internal int[] Indices;
+
+            internal bool IsScreen { get { return Name == DockScreenPartName; } }
+        }
+
+        /// <summary>
         /// Set by Build: DockOffset and BodyCenter are shifted into root-local space, FullCenter is
-        /// forced to zero, and the sizes are kept as read.
+        /// forced to zero, and the sizes are kept as read. A resource that fails its checks leaves
+        /// all of them at their previous values.
         /// </summary>
         internal static Vector3 DockOffset;
         internal static Vector3 BodyCenter;
@@ -115,8 +134,9 @@
         /// <summary>
         /// Reads in a fixed order that must match the resource: magic, mesh count, five header
         /// vectors, then per mesh its name, offset, colour, emission, counts, vertices, normals,
-        /// UVs and indices. A failed check throws and leaves any children already created under
-        /// root in place.
+        /// UVs and indices. Everything is read and checked, and the screen image loaded, before the
+        /// first object is created, so a rejected resource throws with root, the marker and the
+        /// static values untouched.
         /// </summary>
         internal static void Build(Transform root, DroneStationMarker marker)
         {
@@ -129,15 +149,38 @@
                 var meshCount = reader.ReadInt32();
                 if (meshCount < 1 || meshCount > MaxMeshes)
                     throw new InvalidDataException("Invalid station mesh count.");
-                // Header vector order is DockOffset, BodyCenter, BodySize, ModelOrigin, FullSize;
-                // ModelOrigin arrives fourth, so the first two are shifted by it afterwards.
-                DockOffset = Vector(reader);
-                BodyCenter = Vector(reader);
-                BodySize = Vector(reader);
-                ModelOrigin = Vector(reader);
-                FullSize = Vector(reader);
-                DockOffset -= ModelOrigin;
-                BodyCenter -= ModelOrigin;
+                // Header vector order is DockOffset, BodyCenter, BodySize, ModelOrigin, FullSize.
+                // They wait in locals until the rest of the resource has passed its checks.
+                var dockOffset = Vector(reader);
+                var bodyCenter = Vector(reader);
+                var bodySize = Vector(reader);
+                var modelOrigin = Vector(reader);
+                var fullSize = Vector(reader);
+
+                // All meshes are read before the first object is made, so a bad one late in the
+                // file cannot leave a partial station behind.
+                var parts = new List<PartData>(meshCount);
+                var hasScreen = false;
+                for (var meshIndex = 0; meshIndex < meshCount; meshIndex++)
+                {
+                    var data = ReadPart(reader);
+                    hasScreen |= data.IsScreen;
+                    parts.Add(data);
+                }
+                // The whole resource must be consumed; trailing bytes reject it.
+                if (stream.Position != stream.Length)
+                    throw new InvalidDataException("Unexpected station model data.");
+                // The image can be rejected too, so it is loaded here rather than while building;
+                // a model without a screen does not need it.
+                if (hasScreen) LoadScreenImage();
+
+                // The resource is accepted: record its values, with the first two vectors shifted
+                // into root-local space.
+                ModelOrigin = modelOrigin;
+                DockOffset = dockOffset - modelOrigin;
+                BodyCenter = bodyCenter - modelOrigin;
+                BodySize = bodySize;
+                FullSize = fullSize;
                 FullCenter = Vector3.zero;
 
                 // Shader.Find returns null for an absent shader, so ?? falls back from HDRP to the
@@ -146,49 +189,17 @@
                 // Highest top of any left landing guide; stays at negative infinity when there is
                 // none.
                 var armTopY = float.NegativeInfinity;
-                for (var meshIndex = 0; meshIndex < meshCount; meshIndex++)
+                foreach (var data in parts)
                 {
-                    var nameLength = reader.ReadInt32();
-                    if (nameLength < 1 || nameLength > 256)
-                        throw new InvalidDataException("Invalid station part name.");
-                    var name = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
-                    var offset = Vector(reader);
-                    var color = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                    var emission = Vector(reader);
-                    var vertexCount = reader.ReadInt32();
-                    var indexCount = reader.ReadInt32();
-                    // 65000 stays under the 65535-vertex limit of Unity's default 16-bit mesh
-                    // index format, and the index count must form whole triangles.
-                    if (vertexCount < 3 || vertexCount > 65000 || indexCount < 3 || indexCount > 1000000 ||
-                        indexCount % 3 != 0)
-                        throw new InvalidDataException("Invalid station mesh dimensions.");
-                    var vertices = new Vector3[vertexCount];
-                    var normals = new Vector3[vertexCount];
-                    var uv = new Vector2[vertexCount];
-                    var indices = new int[indexCount];
-                    for (var i = 0; i < vertexCount; i++) vertices[i] = Vector(reader);
-                    for (var i = 0; i < vertexCount; i++) normals[i] = Vector(reader);
-                    for (var i = 0; i < vertexCount; i++)
-                    {
-                        var u = reader.ReadSingle();
-                        var v = reader.ReadSingle();
-                        // The screen flips both coordinates, turning its image by 180 degrees:
-                        // (0.2, 0.9) becomes (0.8, 0.1).
-                        uv[i] = name == DockScreenPartName ?
-                            new Vector2(1f - u, 1f - v) : new Vector2(u, v);
-                    }
-                    for (var i = 0; i < indexCount; i++)
-                    {
-                        indices[i] = reader.ReadInt32();
-                        // The uint cast turns negative indices into huge values, so one comparison
-                        // rejects both negative and too-large indices.
-                        if ((uint)indices[i] >= vertexCount) throw new InvalidDataException("Invalid station mesh index.");
-                    }
+                    var name = data.Name;
+                    var offset = data.Offset;
+                    var color = data.Color;
+                    var emission = data.Emission;
                     // Stretching runs before the Mesh is made, so the recalculated bounds and
                     // armTopY both see the reshaped guide.
                     if (name.StartsWith("Left landing guide", StringComparison.Ordinal))
-                        StretchGuide(vertices, offset);
-                    var mesh = new Mesh { name = name, vertices = vertices, normals = normals, uv = uv, triangles = indices };
+                        StretchGuide(data.Vertices, offset);
+                    var mesh = new Mesh { name = name, vertices = data.Vertices, normals = data.Normals, uv = data.Uv, triangles = data.Indices };
                     mesh.RecalculateBounds();
                     if (name.StartsWith("Left landing guide", StringComparison.Ordinal))
                         armTopY = Mathf.Max(armTopY, offset.y + mesh.bounds.max.y);
@@ -196,7 +207,7 @@
                     part.transform.SetParent(root, false);
                     part.transform.localPosition = offset - ModelOrigin;
                     part.AddComponent<MeshFilter>().sharedMesh = mesh;
-                    var unlit = name == DockScreenPartName;
+                    var unlit = data.IsScreen;
                     // The screen, and any part whose emission length exceeds 0.01 (0.0001
                     // squared), uses an unlit shader, trying HDRP first, then Unlit/Texture, then
                     // the lit one.
@@ -234,9 +245,6 @@
                         marker.MeterRight = mesh.bounds.max.x;
                     }
                 }
-                // The whole resource must be consumed; trailing bytes reject it.
-                if (stream.Position != stream.Length)
-                    throw new InvalidDataException("Unexpected station model data.");
                 // When a left guide was seen, the dock height comes from DockingRules.SeatHeight
                 // of its top, moved into root space; otherwise the header value stands.
                 if (!float.IsInfinity(armTopY))
@@ -298,11 +306,10 @@
         }
 
         /// <summary>
-        /// Loads the embedded PNG once into the static texture, sets it on whichever of three
-        /// colour-map properties the material has, and forces an opaque, depth-writing setup in the
-        /// geometry queue.
-        /// </summary>
-        private static void ApplyScreenImage(Material material)
+        /// Loads the embedded PNG once into the static texture. Only a decoded image is kept, so
+        /// after a failure the next Build tries again.
+        /// </summary>
+        private static void LoadScreenImage()
         {
             if (!screenTexture)
             {
@@ -315,15 +322,27 @@
                     // The 2x2 size is replaced by LoadImage; passing true marks the texture
                     // non-readable, dropping its CPU copy after upload, and the mipmaps serve
                     // trilinear filtering.
-                    screenTexture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                    if (!screenTexture.LoadImage(buffer.ToArray(), true))
+                    var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                    if (!texture.LoadImage(buffer.ToArray(), true))
+                    {
+                        UnityEngine.Object.Destroy(texture);
                         throw new InvalidDataException("Invalid dock screen image.");
-                    screenTexture.name = "Drone management screen";
+                    }
+                    texture.name = "Drone management screen";
                     // Clamp stops edge texels from sampling the opposite side.
-                    screenTexture.wrapMode = TextureWrapMode.Clamp;
-                    screenTexture.filterMode = FilterMode.Trilinear;
+                    texture.wrapMode = TextureWrapMode.Clamp;
+                    texture.filterMode = FilterMode.Trilinear;
+                    screenTexture = texture;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the image loaded by LoadScreenImage on whichever of three colour-map properties the
+        /// material has, and forces an opaque, depth-writing setup in the geometry queue.
+        /// </summary>
+        private static void ApplyScreenImage(Material material)
+        {
             foreach (var property in new[] { "_UnlitColorMap", "_BaseColorMap", "_MainTex" })
                 if (material.HasProperty(property)) material.SetTexture(property, screenTexture);
             if (material.HasProperty("_UnlitColor")) material.SetColor("_UnlitColor", new Color(0.8f, 0.8f, 0.8f, 1f));
@@ -339,6 +358,53 @@
             material.renderQueue = (int)RenderQueue.Geometry;
         }
 
+        /// <summary>
+        /// Reads and checks one mesh record. It touches neither the scene nor the static fields, so
+        /// a throw from here leaves nothing to undo.
+        /// </summary>
+        private static PartData ReadPart(BinaryReader reader)
+        {
+            var nameLength = reader.ReadInt32();
+            if (nameLength < 1 || nameLength > 256)
+                throw new InvalidDataException("Invalid station part name.");
+            var data = new PartData();
+            data.Name = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
+            data.Offset = Vector(reader);
+            data.Color = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            data.Emission = Vector(reader);
+            var vertexCount = reader.ReadInt32();
+            var indexCount = reader.ReadInt32();
+            // 65000 stays under the 65535-vertex limit of Unity's default 16-bit mesh index
+            // format, and the index count must form whole triangles.
+            if (vertexCount < 3 || vertexCount > 65000 || indexCount < 3 || indexCount > 1000000 ||
+                indexCount % 3 != 0)
+                throw new InvalidDataException("Invalid station mesh dimensions.");
+            data.Vertices = new Vector3[vertexCount];
+            data.Normals = new Vector3[vertexCount];
+            data.Uv = new Vector2[vertexCount];
+            data.Indices = new int[indexCount];
+            for (var i = 0; i < vertexCount; i++) data.Vertices[i] = Vector(reader);
+            for (var i = 0; i < vertexCount; i++) data.Normals[i] = Vector(reader);
+            for (var i = 0; i < vertexCount; i++)
+            {
+                var u = reader.ReadSingle();
+                var v = reader.ReadSingle();
+                // The screen flips both coordinates, turning its image by 180 degrees:
+                // (0.2, 0.9) becomes (0.8, 0.1).
+                data.Uv[i] = data.IsScreen ?
+                    new Vector2(1f - u, 1f - v) : new Vector2(u, v);
+            }
+            for (var i = 0; i < indexCount; i++)
+            {
+                var index = reader.ReadInt32();
+                // The uint cast turns negative indices into huge values, so one comparison rejects
+                // both negative and too-large indices.
+                if ((uint)index >= vertexCount) throw new InvalidDataException("Invalid station mesh index.");
+                data.Indices[i] = index;
+            }
+            return data;
+        }
+
         private static bool Contact(string name)
         {
             return name.StartsWith("Cylinder", StringComparison.Ordinal);
